Every static stamp operation that takes an Android Context carries its own copy of the same JNI routine: turn the context into a handle or a Java null, put it in the first argument slot, and keep the wrapper alive until Java returns. With eleven copies, one slip in a new or altered operation gives Java a stale handle that nothing reports. The context handling should be stated once per kind of result, leaving each operation with only its own arguments. Public signatures, Java member strings, null handling and results must stay exactly as they are.

The static stamp operations all have the same skeleton. Each one allocates a small block of JniArgumentValue on the stack, writes the context's handle or IntPtr.Zero into slot 0, writes whatever else the Java signature wants, invokes the member, and calls GC.KeepAlive(context) in a finally block. That skeleton is written out eleven times, from AddCustomStamp to UpdateCustomStamp, and in most of them it is longer than the part that is specific to the operation.

The repetition matters because of what the skeleton protects. JNI only receives a raw handle, so once context.Handle has been read, the garbage collector has no reason to think the managed wrapper is still needed. GC.KeepAlive is what keeps that handle valid while Java is running. If somebody adds a twelfth operation and forgets the finally block, the code compiles and nearly always works, and then fails rarely and far from its cause. A rule like that belongs in as few places as possible.

None of the eleven copies is wrong today. Each one packs the context first and keeps it alive, so I am not after a behaviour fix. The aim is that the lifetime rule and the null rule for the context stop being something each operation has to get right again, and that reading an operation shows its member string and its own arguments rather than scaffolding.

What makes sharing easy is that every one of these Java signatures starts with Landroid/content/Context;. Slot 0 is therefore always the context, whatever follows. I can let a private helper own slot 0 and have the operation fill slot 1 onwards. The operation still allocates the block, because only it knows how many slots its signature needs, and the pointer stays valid for the whole nested call since the allocating frame is still live.

I split the helpers by result, because the underlying invoke methods differ by result: InvokeContextVoidMethod, InvokeContextInt32Method and InvokeContextObjectMethod. Each writes slot 0, makes the call and keeps the context alive in a finally block. A fourth, InvokeContextStringMethod, sits on top of the object one and turns the reference into a managed string with TransferLocalRef, since GetCustomStampBitmapPath and GetCustomStampsInfo both need precisely that. The slot 0 expression still occurs three times, but in adjacent helpers of the same shape, which is far easier to keep right than eleven scattered copies.

I considered a helper that takes a delegate, so that the try and finally would exist only once. It does not fit well: the argument block is a raw pointer, which generic delegates such as Func cannot take as a type argument, and a closure would cost an allocation per call. A params array of JniArgumentValue would read nicely at the call site, but it moves a tiny stack buffer to the heap for every stamp query and then needs copying or pinning. Passing the pointer along keeps the present cost and the present style.

Take RemoveCustomStamp(context, 3). Under the present lines, slot 0 gets context.Handle, slot 1 gets 3, and removeCustomStamp is invoked with the signature (Landroid/content/Context;I)V. Under the new lines the method writes 3 into slot 1 and hands the block over, the helper writes context.Handle into slot 0, and the same encoded string is invoked. Java sees the same two values in the same positions; only the order in which the slots are written differs, and nothing reads the block before both are there.

Now take GetCustomStampsCount(null). Today the conditional gives IntPtr.Zero, so Java receives a null context and decides for itself what to do. The helper uses the same conditional, so slot 0 is again zero and whatever Java returns or throws comes back through the same InvokeInt32Method call. I deliberately add no managed null check, because that would replace a Java-side outcome with a different exception for anyone who already relies on it.

The three reading operations that return references need a closer look. At present the conversion to a Bitmap or a string happens inside the try block, before the context's KeepAlive runs. Afterwards the helper has finished with the context before GetObject or GetString runs. That is safe: the Java call has returned by then, and the result is a local reference of its own that does not depend on the context's handle. TransferLocalRef still hands ownership to the conversion, so the reference is released just as it is now, and a null result still becomes null.

Three operations pass more than a context and numbers. AddCustomStamp and UpdateCustomStamp also hand over the option and the bitmap, and RemoveCustomStamps hands over a temporary Java list. I keep their own try and finally for those objects and take only the context out. Folding the option and bitmap into yet another helper would mean passing a slot offset, since they start at slot 1 in one signature and slot 2 in the other, and that is harder to read than the two lines it would save.

In RemoveCustomStamps the finally block still deletes the local list handle and still keeps indexes alive. If Java throws, the context's KeepAlive now runs on the way out of the helper, before the list handle is deleted rather than after it. By that point the call is over, so the order has no effect. The comments in all three of these methods speak of keeping every argument alive on the spot, which would no longer be accurate, so they need rewording to say that the shared call looks after the context.

The contract I am introducing is that slot 0 belongs to the helper and that the block must have at least one slot. The compiler cannot enforce either, so it goes into the summary on the void helper, and the others refer to it. GetCustomStampsCount, GetCustomStampsInfo and RemoveAllCustomStamps are the cases where it looks odd at first, because they allocate one slot and never write to it themselves. MoveCustomStamp is the case where a slip would hurt most: fromPosition must remain in slot 1 and toPosition in slot 2, so moving from 0 to 2 still sends 0 and then 2.

For callers nothing changes. The public names, parameter lists, return types and Register attributes are left alone, and the encoded member strings are carried over character for character. StandardStampOption derives from this class, and since the helpers are private it neither inherits usable new members nor risks a clash with its own. The methods stay unsafe because they still allocate the argument block themselves.

A useful test would run on a device or emulator, because every one of these paths ends in JNI. It should add two stamps with distinguishable bitmaps, check that the count rises by two, move one and read the bitmaps back to pin the order of the positions, duplicate and remove by index, and then remove several through the list operation. A null context passed to each operation should give the same outcome before and after. Comparing each encoded string with its Register attribute is also worth doing by eye, since a typo there only surfaces when the member is first looked up.

@@ -265,6 +265,72 @@
         }
     }
 
+    /// <summary>
+    /// Shared by the static operations that take a Context and return nothing. The Context is the
+    /// first Java parameter of every one of them, so slot 0 of args belongs to this helper. The
+    /// caller allocates one slot per Java parameter and fills only the slots after the first.
+    /// </summary>
+    private static unsafe void InvokeContextVoidMethod(string encodedMember, Context? context, JniArgumentValue* args)
+    {
+        try
+        {
+            // A null context is passed to Java as a zero handle, that is, a Java null.
+            args[0] = new JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
+            _members.StaticMethods.InvokeVoidMethod(encodedMember, args);
+        }
+        finally
+        {
+            // Java only got the raw handle, so the wrapper must stay reachable until the call
+            // returns.
+            GC.KeepAlive(context);
+        }
+    }
+
+    /// <summary>
+    /// Same contract as InvokeContextVoidMethod, for operations that return an int. The result
+    /// comes back directly, with no reference to release.
+    /// </summary>
+    private static unsafe int InvokeContextInt32Method(string encodedMember, Context? context, JniArgumentValue* args)
+    {
+        try
+        {
+            args[0] = new JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
+            return _members.StaticMethods.InvokeInt32Method(encodedMember, args);
+        }
+        finally
+        {
+            GC.KeepAlive(context);
+        }
+    }
+
+    /// <summary>
+    /// Same contract as InvokeContextVoidMethod, for operations that return an object. The result
+    /// is a local reference that the caller must take over or release.
+    /// </summary>
+    private static unsafe JniObjectReference InvokeContextObjectMethod(string encodedMember, Context? context, JniArgumentValue* args)
+    {
+        try
+        {
+            args[0] = new JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
+            return _members.StaticMethods.InvokeObjectMethod(encodedMember, args);
+        }
+        finally
+        {
+            GC.KeepAlive(context);
+        }
+    }
+
+    /// <summary>
+    /// Same contract as InvokeContextVoidMethod, for operations that return a string.
+    /// </summary>
+    private static unsafe string? InvokeContextStringMethod(string encodedMember, Context? context, JniArgumentValue* args)
+    {
+        // The string is copied, and then its local reference is released. A null Java result gives
+        // a null managed string.
+        JniObjectReference result = InvokeContextObjectMethod(encodedMember, context, args);
+        return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
+    }
+
     private static Delegate GetHasDateStampHandler()
     {
         // Same lazy pattern as the other handlers: the delegate wraps n_HasDateStamp as a JNI
@@ -317,17 +383,15 @@
         {
             JniArgumentValue* args = stackalloc JniArgumentValue[3];
             // Each null wrapper becomes a zero handle. Java receives null for that argument, and
-            // any null checks happen on the Java side.
-            args[0] = new JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
+            // any null checks happen on the Java side. The shared call fills slot 0.
             args[1] = new JniArgumentValue(customStampOption == null ? IntPtr.Zero : customStampOption.Handle);
             args[2] = new JniArgumentValue(bitmap == null ? IntPtr.Zero : bitmap.Handle);
-            _members.StaticMethods.InvokeVoidMethod("addCustomStamp.(Landroid/content/Context;Lcom/pdftron/pdf/model/CustomStampOption;Landroid/graphics/Bitmap;)V", args);
-        }
-        finally
-        {
-            // All three wrappers stay reachable until the static call returns, because only their
-            // raw handles were passed to Java.
-            GC.KeepAlive(context);
+            InvokeContextVoidMethod("addCustomStamp.(Landroid/content/Context;Lcom/pdftron/pdf/model/CustomStampOption;Landroid/graphics/Bitmap;)V", context, args);
+        }
+        finally
+        {
+            // The option and the bitmap stay reachable until the static call returns, because only
+            // their raw handles were passed to Java. The shared call does this for the context.
             GC.KeepAlive(customStampOption);
             GC.KeepAlive(bitmap);
         }
@@ -355,19 +419,11 @@
     [Register("duplicateCustomStamp", "(Landroid/content/Context;I)V", "")]
     public static unsafe void DuplicateCustomStamp(Context? context, int index)
     {
-        try
-        {
-            JniArgumentValue* args = stackalloc JniArgumentValue[2];
-            args[0] = new JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
-            // The index is passed unchanged. This wrapper does no range check, so whether an index
-            // is valid is decided entirely in Java.
-            args[1] = new JniArgumentValue(index);
-            _members.StaticMethods.InvokeVoidMethod("duplicateCustomStamp.(Landroid/content/Context;I)V", args);
-        }
-        finally
-        {
-            GC.KeepAlive(context);
-        }
+        JniArgumentValue* args = stackalloc JniArgumentValue[2];
+        // The index is passed unchanged. This wrapper does no range check, so whether an index is
+        // valid is decided entirely in Java.
+        args[1] = new JniArgumentValue(index);
+        InvokeContextVoidMethod("duplicateCustomStamp.(Landroid/content/Context;I)V", context, args);
     }
 
     /// <summary>
@@ -376,20 +432,12 @@
     [Register("getCustomStampBitmap", "(Landroid/content/Context;I)Landroid/graphics/Bitmap;", "")]
     public static unsafe Bitmap? GetCustomStampBitmap(Context? context, int index)
     {
-        try
-        {
-            JniArgumentValue* args = stackalloc JniArgumentValue[2];
-            args[0] = new JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
-            args[1] = new JniArgumentValue(index);
-            JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("getCustomStampBitmap.(Landroid/content/Context;I)Landroid/graphics/Bitmap;", args);
-            // Wraps the returned bitmap as a managed Bitmap and takes over its local reference. A
-            // null result gives null.
-            return GetObject<Bitmap>(result.Handle, JniHandleOwnership.TransferLocalRef);
-        }
-        finally
-        {
-            GC.KeepAlive(context);
-        }
+        JniArgumentValue* args = stackalloc JniArgumentValue[2];
+        args[1] = new JniArgumentValue(index);
+        JniObjectReference result = InvokeContextObjectMethod("getCustomStampBitmap.(Landroid/content/Context;I)Landroid/graphics/Bitmap;", context, args);
+        // Wraps the returned bitmap as a managed Bitmap and takes over its local reference. A null
+        // result gives null.
+        return GetObject<Bitmap>(result.Handle, JniHandleOwnership.TransferLocalRef);
     }
 
     /// <summary>
@@ -398,20 +446,9 @@
     [Register("getCustomStampBitmapPath", "(Landroid/content/Context;I)Ljava/lang/String;", "")]
     public static unsafe string? GetCustomStampBitmapPath(Context? context, int index)
     {
-        try
-        {
-            JniArgumentValue* args = stackalloc JniArgumentValue[2];
-            args[0] = new JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
-            args[1] = new JniArgumentValue(index);
-            JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("getCustomStampBitmapPath.(Landroid/content/Context;I)Ljava/lang/String;", args);
-            // Same conversion as CreateSecondText: the string is copied, and then its local
-            // reference is released.
-            return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
-        }
-        finally
-        {
-            GC.KeepAlive(context);
-        }
+        JniArgumentValue* args = stackalloc JniArgumentValue[2];
+        args[1] = new JniArgumentValue(index);
+        return InvokeContextStringMethod("getCustomStampBitmapPath.(Landroid/content/Context;I)Ljava/lang/String;", context, args);
     }
 
     /// <summary>
@@ -420,17 +457,9 @@
     [Register("getCustomStampsCount", "(Landroid/content/Context;)I", "")]
     public static unsafe int GetCustomStampsCount(Context? context)
     {
-        try
-        {
-            JniArgumentValue* args = stackalloc JniArgumentValue[1];
-            args[0] = new JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
-            // The int result comes back directly, with no reference to release.
-            return _members.StaticMethods.InvokeInt32Method("getCustomStampsCount.(Landroid/content/Context;)I", args);
-        }
-        finally
-        {
-            GC.KeepAlive(context);
-        }
+        // The only slot is the context, which the shared call fills.
+        JniArgumentValue* args = stackalloc JniArgumentValue[1];
+        return InvokeContextInt32Method("getCustomStampsCount.(Landroid/content/Context;)I", context, args);
     }
 
     /// <summary>
@@ -439,17 +468,8 @@
     [Register("getCustomStampsInfo", "(Landroid/content/Context;)Ljava/lang/String;", "")]
     public static unsafe string? GetCustomStampsInfo(Context? context)
     {
-        try
-        {
-            JniArgumentValue* args = stackalloc JniArgumentValue[1];
-            args[0] = new JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
-            JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("getCustomStampsInfo.(Landroid/content/Context;)Ljava/lang/String;", args);
-            return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
-        }
-        finally
-        {
-            GC.KeepAlive(context);
-        }
+        JniArgumentValue* args = stackalloc JniArgumentValue[1];
+        return InvokeContextStringMethod("getCustomStampsInfo.(Landroid/content/Context;)Ljava/lang/String;", context, args);
     }
 
     /// <summary>
@@ -458,19 +478,11 @@
     [Register("moveCustomStamp", "(Landroid/content/Context;II)V", "")]
     public static unsafe void MoveCustomStamp(Context? context, int fromPosition, int toPosition)
     {
-        try
-        {
-            JniArgumentValue* args = stackalloc JniArgumentValue[3];
-            args[0] = new JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
-            args[1] = new JniArgumentValue(fromPosition);
-            args[2] = new JniArgumentValue(toPosition);
-            // From and to positions go in signature order. Swapping them reverses the move.
-            _members.StaticMethods.InvokeVoidMethod("moveCustomStamp.(Landroid/content/Context;II)V", args);
-        }
-        finally
-        {
-            GC.KeepAlive(context);
-        }
+        JniArgumentValue* args = stackalloc JniArgumentValue[3];
+        // From and to positions go in signature order. Swapping them reverses the move.
+        args[1] = new JniArgumentValue(fromPosition);
+        args[2] = new JniArgumentValue(toPosition);
+        InvokeContextVoidMethod("moveCustomStamp.(Landroid/content/Context;II)V", context, args);
     }
 
     /// <summary>
@@ -479,16 +491,8 @@
     [Register("removeAllCustomStamps", "(Landroid/content/Context;)V", "")]
     public static unsafe void RemoveAllCustomStamps(Context? context)
     {
-        try
-        {
-            JniArgumentValue* args = stackalloc JniArgumentValue[1];
-            args[0] = new JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
-            _members.StaticMethods.InvokeVoidMethod("removeAllCustomStamps.(Landroid/content/Context;)V", args);
-        }
-        finally
-        {
-            GC.KeepAlive(context);
-        }
+        JniArgumentValue* args = stackalloc JniArgumentValue[1];
+        InvokeContextVoidMethod("removeAllCustomStamps.(Landroid/content/Context;)V", context, args);
     }
     
     /// <summary>
@@ -497,17 +501,9 @@
     [Register("removeCustomStamp", "(Landroid/content/Context;I)V", "")]
     public static unsafe void RemoveCustomStamp(Context? context, int index)
     {
-        try
-        {
-            JniArgumentValue* args = stackalloc JniArgumentValue[2];
-            args[0] = new JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
-            args[1] = new JniArgumentValue(index);
-            _members.StaticMethods.InvokeVoidMethod("removeCustomStamp.(Landroid/content/Context;I)V", args);
-        }
-        finally
-        {
-            GC.KeepAlive(context);
-        }
+        JniArgumentValue* args = stackalloc JniArgumentValue[2];
+        args[1] = new JniArgumentValue(index);
+        InvokeContextVoidMethod("removeCustomStamp.(Landroid/content/Context;I)V", context, args);
     }
 
     /// <summary>
@@ -522,17 +518,14 @@
         try
         {
             JniArgumentValue* args = stackalloc JniArgumentValue[2];
-            args[0] = new JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
             args[1] = new JniArgumentValue(indexesHandle);
-            _members.StaticMethods.InvokeVoidMethod("removeCustomStamps.(Landroid/content/Context;Ljava/util/List;)V", args);
-        }
-        finally
-        {
-            // Deleting the temporary list reference first and then keeping both managed arguments
-            // alive ensures that no handle passed to Java becomes invalid while the call is still
-            // running.
+            InvokeContextVoidMethod("removeCustomStamps.(Landroid/content/Context;Ljava/util/List;)V", context, args);
+        }
+        finally
+        {
+            // The call is over here, so the temporary list reference can be deleted. The managed
+            // list is kept alive up to this point, and the shared call does this for the context.
             JNIEnv.DeleteLocalRef(indexesHandle);
-            GC.KeepAlive(context);
             GC.KeepAlive(indexes);
         }
     }
@@ -547,17 +540,16 @@
         {
             // Four slots matching the signature: context, index, option and bitmap, in that order.
             JniArgumentValue* args = stackalloc JniArgumentValue[4];
-            args[0] = new JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
+            // The shared call fills the context slot.
             args[1] = new JniArgumentValue(index);
             args[2] = new JniArgumentValue(customStampOption == null ? IntPtr.Zero : customStampOption.Handle);
             args[3] = new JniArgumentValue(bitmap == null ? IntPtr.Zero : bitmap.Handle);
-            _members.StaticMethods.InvokeVoidMethod("updateCustomStamp.(Landroid/content/Context;ILcom/pdftron/pdf/model/CustomStampOption;Landroid/graphics/Bitmap;)V", args);
-        }
-        finally
-        {
-            // Both object arguments are kept alive alongside the context, because Java only got
-            // their handles.
-            GC.KeepAlive(context);
+            InvokeContextVoidMethod("updateCustomStamp.(Landroid/content/Context;ILcom/pdftron/pdf/model/CustomStampOption;Landroid/graphics/Bitmap;)V", context, args);
+        }
+        finally
+        {
+            // The option and the bitmap are kept alive here, because Java only got their handles.
+            // The shared call does this for the context.
             GC.KeepAlive(customStampOption);
             GC.KeepAlive(bitmap);
         }
